When a client options or launcher settings test fails, the runner's report is hard to read. Tests appear under long method names. The refused-values checks for saving client options sit in a loop at the end of the save test. If one bad value stops being refused, the report names only the whole save test and does not say which value got through, and the values after it are never tried. Each test should have a plain readable name, and each refused value should be reported as its own case, named by the values it uses.

The tests sit under bare [Fact] attributes, so a runner lists them by method name: ReadPrefersThePerUserOptions, SaveWritesTheOptionsKeepsTheSoundSwitchAndBomAndRefusesBadValues, ShippedLauncherConfigurationLoads, UserSettingsRoundTripAndFallBackWhenCorrupt. These read like sentences with the spaces removed. The save test's name is long because it crams two different behaviours into one test: writing a good save, and refusing bad input.

The refusal half is a foreach over four tuples at the end of that test. There is a resolution that is refused, a NaN effects volume, a music volume of 1.5 and an effects volume of -0.1. Each iteration calls Assert.Throws<InvalidDataException> around ClientOptions.Save. A loop like this has two weaknesses in what the runner shows. First, the first failing iteration ends the whole test, so the later tuples are never tried. Second, the report carries only the method name and the generic message that no exception was thrown. The resolution, effects and music of the failing tuple do not appear anywhere in it.

Take an example. Suppose Save stopped rejecting NaN. Today the loop passes the "1000 1000" tuple and then reaches ("1920 1080", NaN, 0.5). Assert.Throws fails there and the runner reports SaveWritesTheOptionsKeepsTheSoundSwitchAndBomAndRefusesBadValues as failed. The 1.5 and -0.1 cases are never run, so nobody learns whether the range checks still hold. The byte order mark and in-place rewrite checks earlier in the method passed, but the same red entry now covers them. After the split, the good-save test stays green. Only one case of the new theory fails, shown as the display name followed by resolution: "1920 1080", effects: NaN, music: 0.5. The other three cases still run and pass on their own.

So the refusal checks move into their own [Theory], fed by four [InlineData] rows that carry exactly the four tuples the loop used today. double.NaN is a constant, so it is allowed as an attribute argument, and -0.1 and 1.5 are plain double literals. The theory takes resolution, effects and music as parameters with the same names the loop used. xUnit appends those names and values to the display name, which gives each row a readable label without further work. The fullscreen argument stays false as in the loop.

I considered keeping the loop and adding a message instead. Assert.Throws in xUnit takes no message argument, and wrapping each call in a try block to build one would be more code than the theory and would still stop at the first failure. Turning the loop into a theory is the approach xUnit itself suggests for a table of inputs.

Each theory case sets up its own state. That means a TempDir with localAppData, so a save that is wrongly accepted lands in a private folder rather than the real per-user one. It also means a root TempDir holding the same neuz.ini content, with a byte order mark, that the save test writes. In the old loop the refused saves ran after a successful save, so a per-user copy already existed. In the new cases no per-user copy exists yet. Refusing a bad resolution or volume should not depend on whether a per-user copy exists, so starting clean is probably the fairer test. It also means no case can be disturbed by a previous case having written a file. The comment that explained the tuples moves with them into the theory. The old comment inside the save test goes away because its loop goes too.

With the refusal half gone, the save test is renamed to SaveWritesTheOptionsKeepsTheSoundSwitchAndBom, which says only what it still checks. Its assertions stay exactly as they are: the three-byte mark, the traced content with fullscreen appended, and the unchanged root copy. Test methods are found by the runner through their attributes, not called by other code, so renaming one breaks nothing.

Every [Fact] also gets a DisplayName written as a plain sentence and prefixed by the area it covers: client options, launcher configuration or launcher settings. The five tests then group by subject in a runner's flat list. The names are taken from what each test's comments already say it checks: the per-user copy read before the install root's, saving only to the per-user copy while keeping the Sound switch and mark, the shipped file loading with expected values, and a save surviving a load with a corrupt file falling back. I keep them short enough to read in a test explorer column.

The header comment describes what the file tests, and it says nothing about bad values being refused. Now that refusal is its own test, the header gains a sentence saying that saving refuses a bad resolution or volume, with each refused value reported as a separate case. Its note about TempDir with localAppData still holds, and the new theory follows it.

No check becomes looser. The four refused tuples are the same, and each is still asserted to throw InvalidDataException. The good-save assertions are untouched. The shipped configuration and user settings tests change only in their attributes. What a test run should show afterwards is five named tests, one of them a theory with four rows. A broken rule in Save surfaces as the single row whose values broke it.

@@ -2,7 +2,9 @@
  * Tests that client options are read from a per-user copy under the redirected local application
  * data before the install root's copy, and that saving writes only the per-user copy. Tests that
  * the shipped launcher configuration loads with its expected values, and that user launcher
- * settings survive a save and load and fall back to defaults when the file is corrupt. Each test
+ * settings survive a save and load and fall back to defaults when the file is corrupt. Saving
+ * refuses a bad resolution or volume, and each refused value is reported as a case of its own so
+ * a failure names the values that got through. Each test
  * that touches per-user storage first opens a TempDir with localAppData set, so LOCALAPPDATA
  * points at a private folder until that TempDir is disposed.
  */
@@ -17,7 +19,7 @@
 /// <summary>The game client's options and the launcher's settings, kept under local application data.</summary>
 public class OptionsTests
 {
-    [Fact]
+    [Fact(DisplayName = "Client options: the per-user copy is read before the install root's copy")]
     public void ReadPrefersThePerUserOptions()
     {
         // Created before any read so the per-user lookup lands in an empty private folder;
@@ -35,8 +37,8 @@
         Assert.Equal("1920 1080", ClientOptions.Read(root.Path, "resolution", "1280 720"));
     }
 
-    [Fact]
-    public void SaveWritesTheOptionsKeepsTheSoundSwitchAndBomAndRefusesBadValues()
+    [Fact(DisplayName = "Client options: saving writes only the per-user copy and keeps the Sound switch and byte order mark")]
+    public void SaveWritesTheOptionsKeepsTheSoundSwitchAndBom()
     {
         using var user = new TempDir(localAppData: true);
         using var root = new TempDir();
@@ -53,14 +55,27 @@
         Assert.Equal("resolution 1920 1080\r\nSound 0 0.50 0.80\r\nlanguage 1\r\nfullscreen 1\r\n", Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
         // The root copy is unchanged, so Save writes only to the per-user folder.
         Assert.Equal("resolution 800 600\r\nSound 0 1.0 1.0\r\nlanguage 1\r\n", File.ReadAllText(root.File("neuz.ini")));
-
-        // Each tuple breaks one rule: a resolution that is refused, a NaN volume, a volume above 1
-        // and a volume below 0.
-        foreach (var (resolution, effects, music) in new[] { ("1000 1000", 0.5, 0.5), ("1920 1080", double.NaN, 0.5), ("1920 1080", 0.5, 1.5), ("1920 1080", -0.1, 0.5) })
-            Assert.Throws<InvalidDataException>(() => ClientOptions.Save(root.Path, resolution, false, effects, music));
     }
 
-    [Fact]
+    // Each row breaks one rule: a resolution that is refused, a NaN volume, a volume above 1 and a
+    // volume below 0. The runner names every row by its values, so a failure shows which one got
+    // through, and the other rows still run.
+    [Theory(DisplayName = "Client options: saving refuses a bad resolution or volume")]
+    [InlineData("1000 1000", 0.5, 0.5)]
+    [InlineData("1920 1080", double.NaN, 0.5)]
+    [InlineData("1920 1080", 0.5, 1.5)]
+    [InlineData("1920 1080", -0.1, 0.5)]
+    public void SaveRefusesBadValues(string resolution, double effects, double music)
+    {
+        // The private per-user folder keeps a wrongly accepted save away from the real one.
+        using var user = new TempDir(localAppData: true);
+        using var root = new TempDir();
+        File.WriteAllText(root.File("neuz.ini"), "resolution 800 600\r\nSound 0 1.0 1.0\r\nlanguage 1\r\n", new UTF8Encoding(true));
+
+        Assert.Throws<InvalidDataException>(() => ClientOptions.Save(root.Path, resolution, false, effects, music));
+    }
+
+    [Fact(DisplayName = "Launcher configuration: the shipped file loads with its expected values")]
     public void ShippedLauncherConfigurationLoads()
     {
         var configuration = LauncherConfiguration.Load(Path.Combine(Fixture.Built, "launcher.config.json"));
@@ -78,7 +93,7 @@
         PatchSource.ValidateSourceUri(new System.Uri(configuration.ProductionManifestUrl), "Production");
     }
 
-    [Fact]
+    [Fact(DisplayName = "Launcher settings: a save survives a load, and a corrupt file falls back to defaults")]
     public void UserSettingsRoundTripAndFallBackWhenCorrupt()
     {
         using var user = new TempDir(localAppData: true);
